DeerAnimator's DeerAnimatorUpdater spells out all ten Animator bools again in every case of a ten-case switch, about 130 lines of near-identical writes. Adding, renaming or removing an animation means touching every case, and one missed line would leave two bools true at once. The Died case even depends on the order of its writes. Start and WaitforIdle_animation also repeat the same string comparisons to decide which names move the deer. The animation bools and the set of moving names should each be defined once. Every existing name, Backward included, must still behave exactly as now.

Today DeerAnimatorUpdater takes a name, logs it at error level, and then switches on it. Each of the ten cases sets the named Animator bool to SetTrue and writes OtherAnimSetFalse to the other nine, one SetBool call per line. Nine cases follow that pattern exactly. The Died case is the odd one out: it writes Died to OtherAnimSetFalse first and to SetTrue last. That only works because of the order, which a comment has to point out. Any name that no case matches falls to the default branch, which logs "xxxxxx Not Avilable for Play" and touches no bool.

The switch is correct today. I checked each case and each one lists all ten bools. The problem is how it is built. The ten parameter names are written out ten times, the lines are shuffled into a different order in each case, and nothing ties them to one list. Adding an eleventh animation means editing eleven places, and forgetting one breaks the "exactly one bool true" promise in the summary comment.

The same duplication shows up where the class decides what a name means. Start and WaitforIdle_animation both test animName against the literals "Walking", "Jumping", "Trotting" and "Galloping" to decide whether the deer moves. WaitforIdle_animation then tests again against the three jump-type names to choose between the 5.5 branch and the Walking branch. Start's two branches both call DeerAnimatorUpdater with the same arguments and differ only in setting Walk_Anim_Played.

I plan to define the Animator bool names once, as a private static readonly array next to AnimationNames, and the moving names once in a second array. DeerAnimatorUpdater becomes a membership check plus one loop. A name not in the bool array logs the same "Not Avilable for Play" message and returns before any write, as the default branch does now. A known name makes the loop visit every listed bool and write SetTrue to the match and OtherAnimSetFalse to the rest. Because each bool is written exactly once, the Died ordering trick is no longer needed, and its comment goes away with it.

Two small helpers replace the repeated comparisons. IsMovingAnimation checks the moving array, and IsJumpTypeAnimation is a moving name other than Walking. Both use System.Array.IndexOf, which is in the standard library. The file already qualifies UnityEngine.Random in full rather than adding imports, so a fully qualified System.Array fits its style and needs no new using line.

I considered keeping the switch and sharing only a "clear all" step before it, in the form clear everything, then set one. That needs two writes for the chosen bool, which is exactly the pattern that forced the Died comment. It also keeps a case per name, so the list would still live in two places. A single loop with a conditional value writes each parameter once and leaves nothing to keep in sync.

I also thought about deriving the bool list from AnimationNames. That does not work. AnimationNames is public and can be edited in the Inspector. It leaves out Backward, which the switch supports. And Start relies on Died being its last entry so that Range(0, Length - 1) never picks it. The Animator's parameter set is a separate fact from the random-pick pool, so it gets its own array, and AnimationNames stays as it is.

Backward needs care. No entry in AnimationNames is "Backward", so random picks never reach it, but a direct call with "Backward" works today. I keep it in the bool array and move the existing comment about random picks to the table, so the fact is still recorded where someone editing the list will see it.

Here is what one example gives. Take DeerAnimatorUpdater("Died", true, false). Today Attack, Up, Lay, Galloping, Walking, Backward, Trotting and Eating are set false, then Died false, then Jumping false, then Died true. The end state is Died true and the other nine false. Under the loop, Walking, Backward, Trotting, Galloping, Eating, Lay, Up, Attack and Jumping each get false once and Died gets true once. The end state is the same. Since the Animator only keeps the last value of each bool, the different write order makes no visible difference.

Here is a second one. Suppose someone adds "Running" to AnimationNames in the Inspector and a pick draws it. Today the switch falls to default, logs "Running" plus "xxxxxx Not Avilable for Play", and every bool stays as it was. Under the new code the IndexOf check returns -1, the same Debug.Log line runs, and the method returns before the loop, so again nothing changes. The Debug.LogError before the check stays first, so that log line still appears for every call, known or unknown.

In Start, the two branches collapse into one call to DeerAnimatorUpdater preceded by an if that sets Walk_Anim_Played for moving names. Walk_Anim_Played is still set before the updater runs, as it is now, so the order of effects is unchanged. The comment's opening, "Both branches play the name", would become false, so I reword it to say every name is played. Its point about the first pick lasting one frame stays as written.

In WaitforIdle_animation, the outer condition becomes IsMovingAnimation and the inner one IsJumpTypeAnimation. The sets are the same four and three literals as before, so each name takes the same branch with the same speed and waits. The comments around that block describe behaviour by name and stay true.

The summary on DeerAnimatorUpdater says it sets the named bool and the other nine. With ten entries in the table that is still accurate, so I leave it. Nothing outside the class refers to the switch, DeerAnimatorUpdater is private, and the public fields keep their names, types and defaults.

Callers in the tests attach a DeerAnimator and an Animator, then check after Start that exactly one of the names is true and that Walk_Anim_Played is set. They then advance frames until a resting bool comes up. All of that rests on the end state of the bools and the flags, which the rewrite keeps. A test should still pin down, for every name in the table, that exactly that bool is true afterwards, including Died and Backward. It should also check that an unknown name changes no bool, and that Start sets Walk_Anim_Played exactly when its pick is one of the four moving names.

@@ -39,6 +39,12 @@
     public AnimationClip[] ObjectAnimtions;
     ////Animation Data only to play one animation////
     public string[] AnimationNames = { "Walking", "Jumping", "Trotting", "Galloping", "Eating", "Lay", "Up", "Attack", "Died" };
+    ////Every Animator bool this script drives; a pick sets its own and clears the rest////
+    // Backward is listed so a direct call can play it, but no entry in AnimationNames is
+    // "Backward", so random picks never choose it.
+    private static readonly string[] AnimatorBoolNames = { "Walking", "Backward", "Trotting", "Galloping", "Eating", "Lay", "Up", "Attack", "Jumping", "Died" };
+    ////Names that move the deer forward; all but Walking are jump-type////
+    private static readonly string[] MovingAnimationNames = { "Walking", "Jumping", "Trotting", "Galloping" };
     float GravityMult = 1;
     /// <summary>
     /// Units per second for the forward step in Update; picks overwrite it with 5.5 for jump-type
@@ -73,18 +79,14 @@
         // Integer Range excludes the upper bound, so Range(0, 8) gives indices 0 to 7 and "Died"
         // is never the starting animation.
         string animName = AnimationNames[UnityEngine.Random.Range(0, AnimationNames.Length - 1)];
-        // Both branches play the name; only moving names also set Walk_Anim_Played. With
+        // Every name is played; only moving names also set Walk_Anim_Played. With
         // Idle_Played left false, this pick lasts one frame: the second Update clears
         // Walk_Anim_Played and makes a new pick.
-        if (animName == "Walking" || animName == "Jumping" || animName == "Trotting" || animName == "Galloping")
+        if (IsMovingAnimation(animName))
         {
             Walk_Anim_Played = true;
-            DeerAnimatorUpdater(animName, true, false);
-        }
-        else
-        {
-            DeerAnimatorUpdater(animName, true, false);
-        }
+        }
+        DeerAnimatorUpdater(animName, true, false);
     }
     void Update()
     {
@@ -138,9 +140,9 @@
         DeerAnimatorUpdater(animName, true, false);
         // Jump-type names move at 5.5 for two clip lengths, Walking turns toward a waypoint and
         // hands off to the walk timer, and every other name stands still for one clip.
-        if (animName == "Walking" || animName == "Jumping" || animName == "Trotting" || animName == "Galloping")
-        {
-            if (animName == "Jumping" || animName == "Trotting" || animName == "Galloping")
+        if (IsMovingAnimation(animName))
+        {
+            if (IsJumpTypeAnimation(animName))
             {
                 Walk_Anim_Played = true;
                 Speed = 5.5f;
@@ -181,136 +183,31 @@
         // Logs every pick at error level, so each animation change appears as an error in the
         // console.
         Debug.LogError(AnimNameToPlay + "\n is set true for play");
-        switch (AnimNameToPlay)
-        {
-            case "Walking":
-                deer.SetBool("Walking", SetTrue);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            // No entry in AnimationNames is "Backward", so random picks never reach this case.
-            case "Backward":
-                deer.SetBool("Backward", SetTrue);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Trotting":
-                deer.SetBool("Trotting", SetTrue);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Galloping":
-                deer.SetBool("Galloping", SetTrue);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Eating":
-                deer.SetBool("Eating", SetTrue);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Lay":
-                deer.SetBool("Lay", SetTrue);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Up":
-                deer.SetBool("Up", SetTrue);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Attack":
-                deer.SetBool("Attack", SetTrue);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            case "Jumping":
-                deer.SetBool("Jumping", SetTrue);
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                break;
-            // Died is written twice; the SetTrue write must stay last to override the false
-            // written just before it.
-            case "Died":
-                deer.SetBool("Attack", OtherAnimSetFalse);
-                deer.SetBool("Up", OtherAnimSetFalse);
-                deer.SetBool("Lay", OtherAnimSetFalse);
-                deer.SetBool("Galloping", OtherAnimSetFalse);
-                deer.SetBool("Walking", OtherAnimSetFalse);
-                deer.SetBool("Backward", OtherAnimSetFalse);
-                deer.SetBool("Trotting", OtherAnimSetFalse);
-                deer.SetBool("Eating", OtherAnimSetFalse);
-                deer.SetBool("Died", OtherAnimSetFalse);
-                deer.SetBool("Jumping", OtherAnimSetFalse);
-                deer.SetBool("Died", SetTrue);
-                break;
-            // Unknown names only log and leave every Animator bool as it was.
-            default:
-                Debug.Log(AnimNameToPlay + "xxxxxx Not Avilable for Play");
-                break;
-        }
+        // Unknown names only log and leave every Animator bool as it was.
+        if (System.Array.IndexOf(AnimatorBoolNames, AnimNameToPlay) < 0)
+        {
+            Debug.Log(AnimNameToPlay + "xxxxxx Not Avilable for Play");
+            return;
+        }
+        // Each listed bool is written exactly once: the named one gets SetTrue and every other
+        // one gets OtherAnimSetFalse, so no write order has to be kept.
+        foreach (string boolName in AnimatorBoolNames)
+        {
+            deer.SetBool(boolName, boolName == AnimNameToPlay ? SetTrue : OtherAnimSetFalse);
+        }
+    }
+    /// <summary>
+    /// True for names that move the deer forward while they play.
+    /// </summary>
+    private bool IsMovingAnimation(string animName)
+    {
+        return System.Array.IndexOf(MovingAnimationNames, animName) >= 0;
+    }
+    /// <summary>
+    /// True for moving names other than Walking; these run at the jump speed.
+    /// </summary>
+    private bool IsJumpTypeAnimation(string animName)
+    {
+        return animName != "Walking" && IsMovingAnimation(animName);
     }
 }
